The interface settings dialog gives no sign that an edit has not been stored. OK leaves the dialog open, a port that is not a positive number is skipped without a word, and closing the window throws away whatever was typed or ticked. Please have the title bar show when something is unsaved. When the user closes with unsaved edits, name the affected settings and offer to save, discard or stay. If saving does not store everything, say what is left and keep the dialog open. Windows shutdown, Task Manager and program exit should not be held up.

The OK handler does two separate jobs. It copies the controls into the singleton and calls SaveDBOptions, then it handles the port on its own. Each job can fail to store something independently, and the handler ends after the port step without closing the dialog. The user is left looking at the same window with the same values, and nothing there says which of them have really been stored.

The port is the clearest case. Take a dialog showing 11922 with the helper running on 11922, and let the user type "abc". The parse leaves newPort at 0, the condition newPort > 0 fails, and neither the ini write nor the restart happens. If the options save returns a positive count, the only message is the success one, so the user has good reason to think the port was taken. Closing then loses it silently, because the form hooks only Load and has no say in its own closing.

What I need is a record of what is known to be stored, which the controls can be compared with at any moment. A plain flag set by every change event would be shorter, but it would stay set when someone ticks a box and unticks it again. It also could not tell a stored port from stored options. Since the two jobs succeed separately, I keep separate remembered values: savedPort for the port, and one field per database option.

The options are remembered at the end of Load, once the controls are filled, and again only when SaveDBOptions returns more than zero. That is the same test the handler already uses to choose its success message, so the marker and the message cannot disagree. On the failure path the old values stay remembered, and every option that differs from them still counts as unsaved.

After Load has set it from the filled box, the port is remembered only where it is actually written, right after the call to iniFile.Write. I do not refresh it at the end of the save in general, because the surrounding condition also skips the write when apiHelper.Port is not positive. In that situation a perfectly valid new number is not stored, and calling it saved would be untrue. Setting savedPort next to the write keeps the record honest in all of these cases.

I compare ports as numbers and not as text. The handler works on the parsed value, so "011922" and "11922" mean the same port to it. With a text comparison, someone who typed the leading zero would be told about an unsaved port that OK can never store, since the old and new numbers are equal. A small ParsePort method gives both the save and the comparison the same reading, with 0 for anything that does not parse.

The lifespan is different, and I compare its text as typed. The save turns it into a number through ToInt32, an extension that comes from elsewhere, and how it treats bad input still has to be checked. I do not want to call it on every keystroke if it might throw. The cost is small: typing "07" over "7" counts as an edit until the next successful save, which then clears it.

For the display I put an asterisk after the title, a familiar sign for unsaved work. One shared change handler on the two editable text boxes and the four check boxes recomputes it. These handlers also fire while Load fills the controls, before anything has been remembered, so the title may carry the asterisk for an instant. Load finishes by remembering the values and updating the title, which puts it right before the user can do anything.

Disabling OK until something changes was another possibility. I leave OK as it is, since today it can be pressed at any time and saves the options each time, and someone may rely on that to repeat a save. A marker tells the user what they need to know without taking anything away.

On closing, I list the settings by the captions the user already sees on the labels and check boxes, trimming the full-width colon from the two labels. A user who meant to discard a port change but forgot a ticked box can then tell the difference. Yes runs the same save as OK, which is why the body of the click handler moves into SaveSettings. No closes and drops the edits, and Cancel keeps the window open.

Yes needs care, because the save can leave something behind. After SaveSettings I compare again, and if anything remains I name it and cancel the close. With "abc" in the port box and one option changed, a successful options save clears the option, the second message names only the port, and the dialog stays open for a correction. If instead the user types 11923 over 11922 with the helper running on 11922, the port is written, the helper restarts, nothing remains and the window closes.

Some closings should not wait for an answer. A Windows shutdown, a kill from Task Manager and an application exit call pass straight through, as they do now. I exclude those three reasons by name instead of accepting only a close by the user, because a modal form can also report no particular reason and the question should still appear then.

One existing trait stays as it is. The handler assigns the singleton's properties before it tries to save, so after a failed save the singleton already holds the new values, and answering No does not put them back. Rolling that back would change what the rest of the program sees after a failure, which is a separate decision. The wording therefore speaks only of settings not being saved and never promises that earlier values are restored.

A test should pin down the comparison first. A freshly loaded dialog has a plain title and closes without a question, and ticking and unticking a box returns it to that state. "011922" against a stored 11922 is clean, while "abc" is unsaved both before and after OK. With a save that returns 0, a changed option must remain listed and Yes must keep the dialog open. I would also check that each of the three excluded close reasons goes through with edits pending.

@@ -2,9 +2,11 @@
  * Settings dialog for the XinNengYuan singleton and the API server port. Load fills the controls
  * from conf/api.ini and from the singleton's options. OK writes back the lifespan and four flags
  * and saves them with SaveDBOptions. It then stores a changed port separately and restarts
- * ApiHelper. The two address boxes are read-only and are never written back.
+ * ApiHelper. The two address boxes are read-only and are never written back. Unsaved edits are
+ * marked in the title, and closing the dialog while some remain asks whether to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
 
 		readonly XinNengYuan xny = XinNengYuan.Instance;
 		readonly IniFile iniFile = new IniFile("conf/api.ini");
+
+		const string TitleText = "接口设置";
+
+		// Values last known to be stored; the controls are compared with them to find unsaved edits.
+		int savedPort;
+		string savedOrderLifespan;
+		bool savedResetToAutoWeigh;
+		bool savedManualMultiWeighOnly;
+		bool savedQueryCompletedOnly;
+		bool savedApiServiceEnabled;
 		
 
 		public FormSetting()
@@ -54,8 +66,16 @@
 			this.chkManualMultiWeighOnly.Checked = xny.ManualMultiWeighOnly;
 			this.chkQueryCompletedOnly.Checked = xny.QueryCompletedOnly;
 			this.chkApiServiceEnabled.Checked = xny.ApiServiceEnabled;
+			savedPort = ParsePort();
+			RememberOptions();
+			UpdateTitle();
 		}
 		void btnOK_Click(object sender, EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		void SaveSettings()
 		{
 			xny.OrderLifespan = this.txtOrderLifespan.Text.ToInt32();
 			xny.ResetToAutoWeigh = this.chkResetToAutoWeigh.Checked;
@@ -66,6 +86,7 @@
 			int rs = xny.SaveDBOptions();
 			if (rs > 0)
 			{
+				RememberOptions();
 				MessageBox.Show($"数据库保存{rs}个选项成功！");
 			}
 			else
@@ -73,9 +94,8 @@
 				MessageBox.Show("数据库保存选项失败！");
 			}
 
-			int newPort;
-			// A failed parse leaves newPort at 0, which skips the port change.
-			int.TryParse(this.txtPort.Text, out newPort);
+			// A failed parse gives 0, which skips the port change.
+			int newPort = ParsePort();
 			ApiHelper apiHelper = ApiHelper.Instance;
 			var oldPort = apiHelper.Port;
 			// For example, 11922 to 11923 writes the ini and restarts the helper, while an
@@ -83,8 +103,100 @@
 			if (oldPort > 0 && newPort > 0 && oldPort != newPort)//端口值有修改
 			{
 				iniFile.Write("Server", "Port", newPort);
+				savedPort = newPort;
 				apiHelper.Restart();
 			}
+			UpdateTitle();
+		}
+
+		void Setting_Changed(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown or program exit must not be held up by a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+			var unsaved = GetUnsavedSettings();
+			if (unsaved.Count == 0)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show($"以下设置尚未保存：{string.Join("、", unsaved)}。\n是否保存后关闭？",
+				TitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveSettings();
+				// The port or the options may still have been refused.
+				unsaved = GetUnsavedSettings();
+				if (unsaved.Count > 0)
+				{
+					MessageBox.Show($"以下设置未能保存：{string.Join("、", unsaved)}。");
+					e.Cancel = true;
+				}
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		int ParsePort()
+		{
+			int port;
+			int.TryParse(this.txtPort.Text, out port);
+			return port;
+		}
+
+		void RememberOptions()
+		{
+			savedOrderLifespan = this.txtOrderLifespan.Text;
+			savedResetToAutoWeigh = this.chkResetToAutoWeigh.Checked;
+			savedManualMultiWeighOnly = this.chkManualMultiWeighOnly.Checked;
+			savedQueryCompletedOnly = this.chkQueryCompletedOnly.Checked;
+			savedApiServiceEnabled = this.chkApiServiceEnabled.Checked;
+		}
+
+		// Returns the captions of the settings that differ from what is stored.
+		List<string> GetUnsavedSettings()
+		{
+			var names = new List<string>();
+			if (ParsePort() != savedPort)
+			{
+				names.Add(this.lblPort.Text.TrimEnd('：'));
+			}
+			if (this.txtOrderLifespan.Text != savedOrderLifespan)
+			{
+				names.Add(this.lblOrderLifespan.Text.TrimEnd('：'));
+			}
+			if (this.chkResetToAutoWeigh.Checked != savedResetToAutoWeigh)
+			{
+				names.Add(this.chkResetToAutoWeigh.Text);
+			}
+			if (this.chkManualMultiWeighOnly.Checked != savedManualMultiWeighOnly)
+			{
+				names.Add(this.chkManualMultiWeighOnly.Text);
+			}
+			if (this.chkQueryCompletedOnly.Checked != savedQueryCompletedOnly)
+			{
+				names.Add(this.chkQueryCompletedOnly.Text);
+			}
+			if (this.chkApiServiceEnabled.Checked != savedApiServiceEnabled)
+			{
+				names.Add(this.chkApiServiceEnabled.Text);
+			}
+			return names;
+		}
+
+		void UpdateTitle()
+		{
+			this.Text = GetUnsavedSettings().Count > 0 ? TitleText + " *" : TitleText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -287,8 +399,15 @@
 			this.Name = "FormSetting";
 			this.Padding = new Padding(10);
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "接口设置";
+			this.Text = TitleText;
 			this.Load += new EventHandler(this.FormSetting_Load);
+			this.FormClosing += new FormClosingEventHandler(this.FormSetting_FormClosing);
+			this.txtPort.TextChanged += new EventHandler(this.Setting_Changed);
+			this.txtOrderLifespan.TextChanged += new EventHandler(this.Setting_Changed);
+			this.chkResetToAutoWeigh.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.chkManualMultiWeighOnly.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.chkQueryCompletedOnly.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.chkApiServiceEnabled.CheckedChanged += new EventHandler(this.Setting_Changed);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
